When no registered component of a type is attached, rotating that type's controller treats the first registration as already attached and steps on from it. Rotating up therefore skips the first component and lands on the second. With two registered, both directions reach the second. The same happens when the attached component has been unregistered.

Rotation should have a proper way into the list: up attaches the first component, down attaches the last. Rotation from a component that is still registered, and the case with nothing registered, should behave as today. The existing comments should describe the new starting behaviour.

RotateControllersAsync picks the controller for the type, lists the registrations and looks for the one whose Id matches the controller's ActiveComponent. If none matches, it substitutes registrations.FirstOrDefault() and carries on as though that component were attached. Only after that does it take an index with IndexOf and move one place in the requested direction. So the fallback is not a destination; it is a pretend current position, and the step is applied on top of it.

That pretence is the cause of the problem. Take three registrations A, B and C with nothing attached. The fallback gives A at index 0, Up moves to index 1, and the controller attaches to B. Down from index 0 wraps to index 2, as the comment above the switch says, and attaches to C. Down is reasonable by accident, while Up silently passes over A although A was never selected. With just A and B registered it is worse: Up goes to index 1 and Down wraps to index 1, so both directions give B and A takes a second rotation to reach.

What I want is for the unattached state to be a case of its own. There is no neighbour to step to, so the direction should decide which end of the list to enter by: Up enters at the front, Down enters at the back. For A, B and C with nothing attached, Up then gives index 0 and attaches A, and Down gives 3 - 1 = 2 and attaches C. For A and B, Up gives A and Down gives B, so each direction now leads somewhere different.

To tell the two states apart I look up the index directly with FindIndex, using the same Id comparison as now. A negative result means no registration matches, which covers both an empty controller and one whose component has since disappeared from the registry. That makes the separate object lookup followed by IndexOf unnecessary. Since registrations is already the result of ToList, FindIndex needs nothing new, and System.Linq is still needed for that ToList call.

The smallest alternative would be to keep falling through to the switch with an artificial index, such as -1 for Up so that the increment lands on 0. It works, but it hides the rule in arithmetic that a reader has to replay. Attaching straight from the unmatched branch, with the choice of end in a small private helper, says what happens. It also leaves the stepping code alone, and its comment about a single registration being reattached still holds, because only a matched component gets that far.

I also consider whether an unregistered component should resume near its old position rather than at an end. The rotator would have to remember where that component used to be, and it is registered as transient, so state kept in an instance would not be dependable. The present code already treats a vanished component the same as nothing attached, and I keep that equivalence. The visible consequence is that Up after such a removal now gives the first remaining component instead of the second.

The empty list needs care, because the entry index for Down is the count minus one. Today the second null check catches that case and returns Task.CompletedTask without attaching anything. I turn it into a check on registrations.Count ahead of the lookup, so the result is the same and the helper never sees a count of zero. With one registration and nothing attached, both ends are index 0, so that component is attached either way, as happens now. For any direction other than Down the helper answers 0, so a direction value outside the two known ones still falls back to the first registration.

The method signature stays as it is, so the rotator remains a valid implementation of IAudioComponentControllerRotator and the service registration is untouched. The opening comment only speaks of attaching to the neighbouring registration, which is no longer the whole story, so it gains the starting rule. I also put a summary on the method, since the meaning of each direction from an unattached state is something a caller will want to know without reading the body.

Tests should pin the entry cases first: three registrations with no active component, Up attaching the first Id and Down the last, and the same pair when ActiveComponent has an Id that is not among the registrations. Two registrations with nothing attached make a good guard, because that is where both directions currently coincide. Alongside those I would check that an attached middle component still moves to its neighbour, that wrapping at both ends is unchanged, and that an empty registry results in no call to AttachToComponent.

@@ -2,7 +2,8 @@
  * Moves the controller for one component type to the next or previous registered component of that
  * type, wrapping around at either end. The controller is picked by type, its attached component is
  * found among the registrations, and the controller is then attached to the neighbouring
- * registration.
+ * registration. When no registered component is attached there is no neighbour, so the direction
+ * decides where rotation enters the list: Up at the first registration, Down at the last.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 
@@ -33,25 +34,32 @@
         _controllers.Add(AudioComponentType.MusicPlayer, musicplayerController);
     }
 
+    /// <summary>
+    /// Attaches the controller for <paramref name="componentType"/> to the next (Up) or previous
+    /// (Down) registration. If its component is missing or no longer registered, Up attaches the
+    /// first registration and Down the last. Does nothing when no component of the type is
+    /// registered.
+    /// </summary>
     public Task RotateControllersAsync(AudioComponentType componentType, SelectionDirection direction)
     {
         var controller = _controllers[componentType];
 
         var registrations = _audioComponentRegistry.GetAllRegistrations(componentType).ToList();
-        var attachedComponent = registrations.FirstOrDefault(a => a.Id == controller.ActiveComponent?.Id);
-        // Nothing attached, or the attached component is no longer registered: rotation starts
-        // from the first registration.
-        if(attachedComponent == null)
-        {
-            attachedComponent = registrations.FirstOrDefault();
-        }
-
-        if(attachedComponent == null)
+        if(registrations.Count == 0)
         {
             return Task.CompletedTask;
         }
 
-        var currentIndex = registrations.IndexOf(attachedComponent);
+        var currentIndex = registrations.FindIndex(a => a.Id == controller.ActiveComponent?.Id);
+        // Nothing attached, or the attached component is no longer registered: there is no
+        // position to step from, so the controller goes to the end the direction enters by.
+        if(currentIndex < 0)
+        {
+            var entryIndex = GetEntryIndex(direction, registrations.Count);
+
+            return controller.AttachToComponent(registrations[entryIndex].Id);
+        }
+
         // With three registrations, Up from index 2 wraps to 0 and Down from 0 wraps to 2; with
         // one registration both reattach it.
         switch(direction)
@@ -76,4 +84,19 @@
 
         return controller.AttachToComponent(registration.Id);
     }
+
+    /// <summary>
+    /// Index at which rotation enters a list of registrations when none of them is attached.
+    /// Expects at least one registration.
+    /// </summary>
+    private static int GetEntryIndex(SelectionDirection direction, int registrationCount)
+    {
+        switch(direction)
+        {
+            case SelectionDirection.Down:
+                return registrationCount - 1;
+            default:
+                return 0;
+        }
+    }
 }
